The shared web-test fixtures never clean up after themselves. Every run of the web collection leaves a `cyredex-desktop-*` data folder and a `cyredex-server-*.db` SQLite file in the system temp folder. The desktop folder also fills up with whatever the tests put there, such as the Mushaf cache and review audio files. On a developer machine or a build agent these pile up with every run.

When the fixtures are disposed at the end of the collection, both temporary locations should be removed. A file that cannot be removed should not turn a green run red.

Both factories create throwaway storage. `DesktopAppFactory.DataDir` is made with `Directory.CreateTempSubdirectory("cyredex-desktop-")`, and the app is pointed at it through `Desktop:DataDir` and `Mushaf:CachePath`. `ServerAppFactory` builds `_connection` from a temp path such as `/tmp/cyredex-server-<32 hex digits>.db`, and its constructor migrates that file. Nothing ever deletes either one. The desktop `Dispose(bool)` stops the host and disposes `StandIns`, and that is all. `ServerAppFactory` has no disposal override at all. The review tests, for example, write `review_test_<guid>.mp3` files into `desktop.DataDir`, so the leftover folder is not even empty. Each run adds one more folder and one more database file.

The fix belongs in disposal, because that is when xUnit tears down collection fixtures. The existing desktop override already shows the order to keep. `base.Dispose(disposing)` stops the host first, and only then are things released. Once the host is stopped, nothing in the app writes into the folder or the database while we delete it. I keep that order and do the deletion after `StandIns.Dispose()`.

Deleting SQLite files has one snag. Microsoft.Data.Sqlite pools connections, so a closed `DbContext` can still leave the file handle open. In the server factory, the migration context in the constructor and every request's context go back to the pool. The desktop app probably keeps its own SQLite database inside `DataDir` as well. On Windows an open handle makes `File.Delete` and `Directory.Delete` fail. So I call `SqliteConnection.ClearAllPools()` before deleting, which means adding a `Microsoft.Data.Sqlite` using. That package already comes in with `UseSqlite`, so nothing new is referenced. Clearing every pool is safe here because both fixtures are torn down together at the end of the collection. Connections that are still in use are not affected; they are just closed instead of pooled when they come back.

The server factory currently only has the connection string, not the path. I split it: `_databasePath` holds the file path as a field initializer, and `_connection` is assigned at the top of the constructor. A field initializer cannot read another instance field, which is why the assignment moves into the constructor. It still runs before the migration line that uses `_connection`, so the constructor behaves as before. I considered parsing the path back out of the connection string with `SqliteConnectionStringBuilder`, but keeping the path directly is simpler and cannot drift.

For the server database I delete the main file plus `-wal` and `-shm`. Those two only exist if the database runs in write-ahead mode. EF Core creates a new SQLite database in write-ahead mode, so they can appear, and `File.Delete` does nothing for a missing file, so listing them costs nothing. For the desktop folder I check `Directory.Exists` first and delete recursively, since it holds subfolders like `mushaf-cache`.

Cleanup must never be the reason a run fails. Something like the stand-in Whisper model or a background job could still hold a handle briefly. So both deletions sit in a `try` that catches only `IOException` and `UnauthorizedAccessException`, with a comment explaining why it is empty. Any other exception still surfaces. A leftover temp file is the old behaviour, so the worst case is no worse than today.

Edge cases follow from how `WebApplicationFactory` disposes. Its async and sync paths can both end up calling `Dispose(true)`, so the cleanup may run twice. The second pass finds no directory and deletes missing files, both harmless. With `disposing == false` I return early after `base.Dispose`, because a finalizer should not touch other managed objects or the file system. The public surface stays the same: `DataDir`, `Token`, `Email`, `Password`, `StandIns` and the helper methods keep their names and behaviour, so the tests that use them are unaffected.

Before the change, after one run of the collection, the temp folder holds `cyredex-desktop-abc123/` with `mushaf-cache/` and any review mp3s, plus `cyredex-server-<hex>.db`. After the change, both are gone once the fixtures are disposed. The only exception is a file that was locked, which stays behind quietly. I also fix the two doc comments on `DataDir` and the database field so they say the storage is deleted on disposal. The desktop `Dispose` comment changes too, since it now covers the data folder as well as `StandIns`.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -31,7 +32,7 @@
     /// </summary>
     public const string Token = "test-desktop-token";
     /// <summary>
-    /// Each factory gets its own temporary data folder.
+    /// Each factory gets its own temporary data folder, deleted again when the factory is disposed.
     /// </summary>
     public string DataDir { get; } = Directory.CreateTempSubdirectory("cyredex-desktop-").FullName;
     public StandInServer StandIns { get; } = new();
@@ -72,9 +73,21 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Disposing the base first stops the host, and StandIns is disposed only after that.
+        // Disposing the base first stops the host, and StandIns and the data folder are cleaned up
+        // only after that.
         base.Dispose(disposing);
-        if (disposing) StandIns.Dispose();
+        if (!disposing) return;
+        StandIns.Dispose();
+        // Pooled SQLite connections may keep files in DataDir open, which blocks the delete on Windows.
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            if (Directory.Exists(DataDir)) Directory.Delete(DataDir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open leaves the folder behind; a leftover temp folder must not fail the run.
+        }
     }
 
     /// <summary>The antiforgery token of a rendered form (the first one in the page).</summary>
@@ -105,15 +118,37 @@
     public const string Email = "creator@example.test";
     public const string Password = "Creator-pass1";
     /// <summary>
-    /// A unique file name under the temp folder gives each factory its own database.
-    /// </summary>
-    private readonly string _connection = $"Data Source={Path.Combine(Path.GetTempPath(), $"cyredex-server-{Guid.NewGuid():N}.db")}";
+    /// A unique file name under the temp folder gives each factory its own database, deleted again
+    /// when the factory is disposed.
+    /// </summary>
+    private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"cyredex-server-{Guid.NewGuid():N}.db");
+    private readonly string _connection;
 
     public ServerAppFactory()
     {
+        _connection = $"Data Source={_databasePath}";
         // Migrating before the host starts means the app finds the schema already in place.
         using var db = new SqliteAppDbContext(new DbContextOptionsBuilder<SqliteAppDbContext>().UseSqlite(_connection).Options);
         db.Database.Migrate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The host is stopped first so nothing writes to the database while its files are deleted.
+        base.Dispose(disposing);
+        if (!disposing) return;
+        // The migration context in the constructor and the app's contexts leave pooled connections
+        // holding the file open.
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            // The -wal and -shm files exist only if the database runs in write-ahead mode.
+            foreach (var path in new[] { _databasePath, _databasePath + "-wal", _databasePath + "-shm" }) File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open stays behind; a leftover temp file must not fail the run.
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.ConfigureTestServices(services =>
